When dimensions are added, restored, removed or swapped on a dimensional control map, its live control is left behind. Removing the only disconnected dimension makes the map report itself connected with no axis built, so asking for its target throws. A dimension that joins also ignores whether the map is live or recording, and one that leaves mid-recording is never finalized. Live control should follow every dimension change, including the usual connection notification. A live caller's request to be told about input should last until ended, even while hardware is missing.

The four methods that change the dimension list only touch the list. AddDimension appends a fresh sub-map, RestoreDimension inserts one, RemoveDimension takes one out and SwapDimension moves one, and their own summary admits that none of them refreshes the axis state. The header says when UpdateAxisState does run: after restore, after rebinding and after device changes. A change of dimensions is missing from that sentence, yet it can alter the answer to "is everything connected" just as much as unplugging a device can.

The worst result is in GetTarget. It tests DeviceConnected, which is worked out afresh on each call, and then dereferences controlAxis, which is only as current as the last refresh. Take three sub-maps where 0 and 2 are connected and 1 is not, so no wrapper axis exists. RemoveDimension(1) leaves two connected sub-maps. Once the animatable counts two dimensions, DeviceConnected is true while controlAxis is still null, and GetTarget throws a null reference exception. With a refresh at the end of RemoveDimension, the same call builds the axis and GetTarget returns its target.

A refresh inside these methods raises a question of order, because DeviceConnected takes its bound from the animatable's GetNumberOfTotalDimensions. I don't know whether the owner updates its own count before or after it calls the map. If RemoveDimension runs first in the example, the loop still goes up to three and reads subMaps[2] in a list of two, which is out of range. If AddDimension runs first, the new sub-map is not examined at all and the map still looks fully connected.

So I make DeviceConnected walk subMaps itself. List position is the dimension number, and the list already has its new shape by the time the refresh runs, so the answer is right whichever side moves first. In the removal example, two entries are examined and both are connected. After an add, the new entry is examined too; without an input provider it probably reports itself disconnected, and the wrapper goes away until it is bound. It remains to be checked that no animatable settles on fewer dimensions than it has sub-maps, since the extra ones now count.

The one-dimension PoseBlend needs care here. Today the loop forces i to 1 on every pass. With two dimensions that checks sub-map 1 and stops, but with three it would set i back to 1 each time and never finish while sub-map 1 is connected. I replace the assignment with a small private test, IsReservedDimension, that is true only for index 0 of such a blend, and skip that index. For two sub-maps the result is the same as now: sub-map 0 is ignored and sub-map 1 decides.

GetTarget also asks whether controlAxis exists before using it. Refreshing after each dimension change closes the case above, but connection is still computed live while the axis appears only at a refresh, so a sub-map could report itself connected a moment before the map is told. In that gap, falling back to the driver's current target is what the comment there already promises for an incomplete map. I don't build the axis inside GetTarget, because a query that creates objects and notifies the UI would be surprising.

The refresh can notify the UI that the connection state changed, and a listener may ask for binding indexes straight away, possibly before the owner has dropped its count. GetAllBindingIndexes would then index subMaps with a dimension that no longer has an entry. I skip any id at or beyond subMaps.Count. When both sides agree nothing is skipped, so the three-dimension results the existing tests expect, 0, 2, 4 for all and 0, 4 for complete ones, stay as they are.

Connection is not the only state a sub-map can miss. SetLive and SetNotLive reach the sub-maps present at that moment, so one created or restored afterwards keeps whatever live flag it brought. If the map is switched off, a dimension is removed, the map is switched on and the dimension comes back, that sub-map is still off. A shared helper, JoinCurrentState, now gives an arriving sub-map the map's own live flag, through the same two methods the map already uses.

Recording has the same hole. InitializeForRecordingWillBegin reaches the sub-maps present at the start and FinalizeAtRecordingEnd those present at the end. A sub-map that joins in between is finalized without having been started, and one that leaves is started and never finalized. I remember that a recording is running together with its expected time, start a sub-map that joins and finalize one that leaves. The joining one gets the original expected time and not what remains; whether the sub-map uses it for more than a size hint still has to be checked.

The order inside the helper matters. The live flag goes first, then the refresh, and only then the start of recording. A restored sub-map may have been out of the list while devices came and went, so it should be brought up to date before it is told to record. In RemoveDimension the sub-map is finalized before the refresh and is still returned to the caller undisposed, so it can be handed back to RestoreDimension later as today.

Following dimension changes also means the wrapper is disposed and rebuilt more often, and that would hurt BeginSignalOnInput. At present the callback is handed to the axis and otherwise forgotten, and if no axis exists the request vanishes. I therefore keep the latest callback given while the map is live, and hand it to each new axis in InstantiateLiveControlAxis after the configuration is read back. EndSignalOnInput clears it first, even when there is no axis, so an ended request can't come back to life on the next reconnect.

This does change one visible thing: a request made on a live map with missing hardware now takes effect once the hardware arrives, where today it is silently dropped. A request on a map that is not live is still ignored. I assume an axis goes on calling back until it is told to stop; if it fires only once, a rebuilt axis could signal a second time to someone who never ended the request, so that is worth confirming in the wrapper.

I considered throwing the axis away on every dimension change. The wrapper walks controlMap.subMaps and reports subMaps.Count * 2 for its bindings, so it seems to read the list as it stands, and rebuilding it would only interrupt control. Leaving a connected axis in place when a connected dimension goes, and creating or disposing it only when the connection answer changes, is gentler. SwapDimension refreshes as well, because in a one-dimension PoseBlend a swap can decide which sub-map sits in the ignored position.

Tests should pin the removal example first: three dimensions, only the middle one unbound, remove it, and expect DeviceConnected to be true, liveControlAxis to exist and GetTarget not to throw, with the animatable's count lowered both before and after the call. Next comes a fully connected map that gains a dimension and loses its axis until that one is bound, with a waiting callback still firing afterwards. Last, a sub-map that joins a switched-off map should be off, and one that leaves during a recording should be finalized exactly once.

@@ -2,10 +2,12 @@
  * Groups one ControlMap_Movement per dimension of a dimensional animatable and presents them as a
  * single map with a flat binding index of two slots per sub-map, so overall index = subMapIndex *
  * 2 + slot. Binding requests, display names and connection checks are translated to the owning
- * sub-map. UpdateAxisState runs after restore, after rebinding and after device changes. It
- * creates a DimensionalMovementWrapperControlAxis once the counted sub-maps are all connected, and
- * it disposes that axis, keeping its serialized configuration, as soon as one is not. Live state,
- * recording start and end, and Dispose are forwarded to every sub-map.
+ * sub-map. UpdateAxisState runs after restore, after rebinding, after device changes and after
+ * dimensions are added, restored, removed or swapped. It creates a
+ * DimensionalMovementWrapperControlAxis once the sub-maps in use are all connected, and it
+ * disposes that axis, keeping its serialized configuration, as soon as one is not. Live state,
+ * recording start and end, and Dispose are forwarded to every sub-map, and a sub-map that joins
+ * later is brought to the live and recording state the map is in.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,24 @@
     [JsonIgnore]
     private Action remapCachedOnComplete;
     /// <summary>
+    /// The latest input callback requested while live and not ended since. It outlasts the wrapper
+    /// axis, so that an axis built later can be given the same callback.
+    /// </summary>
+    [JsonIgnore]
+    private Action activeInputCallback;
+    /// <summary>
+    /// True between InitializeForRecordingWillBegin and FinalizeAtRecordingEnd, so that sub-maps
+    /// joining or leaving in between can be started or finalized on their own.
+    /// </summary>
+    [JsonIgnore]
+    private bool recording = false;
+    /// <summary>
+    /// The expected time given at the start of the current recording. Only meaningful while
+    /// recording is true.
+    /// </summary>
+    [JsonIgnore]
+    private float? activeExpectedRecordingTime;
+    /// <summary>
     /// Holds the wrapper axis's settings while no axis exists, so an axis rebuilt after a reconnect
     /// starts from the same configuration.
     /// </summary>
@@ -61,16 +81,14 @@
     {
         get
         {
-            // Checks only the first GetNumberOfTotalDimensions sub-maps. For a one-dimension
-            // PoseBlend with two total dimensions, i is forced to 1 on the first pass, so sub-map
-            // 1 is checked and the loop ends at i = 2.
-            for (int i = 0; i < (animatable as IDimensionalAnimatable).GetNumberOfTotalDimensions(); i++)
-            {
-                if (animatable is PoseBlend && (animatable as PoseBlend).blendDimensions == BlendDimensions.One)
+            // Walks the sub-map list and not the animatable's dimension count. While a dimension is
+            // being added or removed the two can differ for a moment, and the list is the one that
+            // is already in its new shape when the axis state is refreshed.
+            for (int i = 0; i < subMaps.Count; i++)
+            {
+                if (IsReservedDimension(i))
                 {
-                    //we know we're buffering index 0 but with a 1 dimensional pose blend
-                    //so we won't ever actually bind the second to it. So we ignore it in checks like this
-                    i = 1;
+                    continue;
                 }
                 if (!subMaps[i].DeviceConnected)
                 {
@@ -85,6 +103,19 @@
     [JsonIgnore]
     public bool Live { get => live; }
 
+    /// <summary>
+    /// A one-dimension PoseBlend buffers dimension 0 and never binds anything to it, so its
+    /// sub-map must not hold back the connection state of the whole map.
+    /// </summary>
+    private bool IsReservedDimension(int dimensionIndex)
+    {
+        if (dimensionIndex != 0)
+        {
+            return false;
+        }
+        return animatable is PoseBlend && (animatable as PoseBlend).blendDimensions == BlendDimensions.One;
+    }
+
 
     /// <summary>
     /// Sub-maps and the saved axis configuration are cloned, while the animatable is shared by
@@ -134,6 +165,12 @@
         }
         foreach (var id in allTypes)
         {
+            // While a dimension is being removed, the animatable can still report it after its
+            // sub-map is gone. It has no bindings left to list.
+            if (id >= subMaps.Count)
+            {
+                continue;
+            }
             var indexesForType = subMaps[id].GetAllBindingIndexes(completeOnly);
             var overallBindingIndexForType = GetOverallBindingIndexesForSubmap(subMaps[id]);
             foreach (var index in indexesForType)
@@ -170,24 +207,43 @@
     }
     /// <summary>
     /// Flat binding indexes come from list position, so adding, inserting, removing or swapping
-    /// sub-maps changes the indexes of every later one. None of these methods refreshes the axis
-    /// state.
+    /// sub-maps changes the indexes of every later one. Each of these methods refreshes the axis
+    /// state once the list has its new shape, which can create or dispose the wrapper axis and send
+    /// the UI event that goes with it.
     /// </summary>
     public ControlMap_Movement AddDimension()
     {
         var newMap = new ControlMap_Movement();
         newMap.InitAsNew(animatable);
         subMaps.Add(newMap);
+        JoinCurrentState(newMap);
         return newMap;
     }
+    /// <summary>
+    /// The sub-map may have been out of the list while devices, the live state or the recording
+    /// state changed, so it is brought up to date like a new one.
+    /// </summary>
     public void RestoreDimension(ControlMap_Movement subMap, int index)
     {
         subMaps.Insert(index, subMap);
-    }
+        JoinCurrentState(subMap);
+    }
+    /// <summary>
+    /// The removed sub-map is not disposed, so it can be handed back to RestoreDimension. If a
+    /// recording is running it is finalized here, since FinalizeAtRecordingEnd will no longer
+    /// reach it.
+    /// </summary>
     public ControlMap_Movement RemoveDimension(int index)
     {
         var removed = subMaps[index];
         subMaps.RemoveAt(index);
+        if (recording)
+        {
+            removed.FinalizeAtRecordingEnd();
+        }
+        // Taking out the last disconnected sub-map completes the map, so the wrapper axis can
+        // appear here.
+        UpdateAxisState();
         return removed;
     }
     /// <summary>
@@ -199,6 +255,32 @@
         var removed = subMaps[oldIndex];
         subMaps.RemoveAt(oldIndex);
         subMaps.Insert(newIndex, removed);
+        // With a reserved dimension, a swap can change which sub-map is left out of the
+        // connection check.
+        UpdateAxisState();
+    }
+
+    /// <summary>
+    /// Brings a sub-map that has just entered the list to the state the others are in. The axis
+    /// state is refreshed before recording starts, so the sub-map records with its current devices.
+    /// </summary>
+    private void JoinCurrentState(ControlMap_Movement subMap)
+    {
+        if (live)
+        {
+            subMap.SetLive();
+        }
+        else
+        {
+            subMap.SetNotLive();
+        }
+
+        UpdateAxisState();
+
+        if (recording)
+        {
+            subMap.InitializeForRecordingWillBegin(activeExpectedRecordingTime);
+        }
     }
 
     public void InitAsRestored()
@@ -232,6 +314,11 @@
         // read back at once so the saved field matches the live axis.
         controlAxis.Configure(this, new List<IControlMapInputProvider>(), controlAxisSerializedConfiguration);
         controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
+        // A caller still waiting for input is carried over to the new axis.
+        if (activeInputCallback != null)
+        {
+            liveControlAxis.BeginCallbackOnInput(activeInputCallback);
+        }
     }
 
 
@@ -257,9 +344,10 @@
 
     public IAnimatableDriverTarget GetTarget()
     {
-        // Until every counted sub-map is connected, the driver's current target is returned
-        // unchanged.
-        if (DeviceConnected)
+        // Until every sub-map in use is connected, the driver's current target is returned
+        // unchanged. DeviceConnected is computed live while the axis only appears at the next
+        // refresh, so the axis is checked as well.
+        if (controlAxis != null && DeviceConnected)
         {
             return controlAxis.GetTarget(animatable.GetAnimatableDriver());
         }
@@ -343,13 +431,15 @@
     }
 
     /// <summary>
-    /// Input callbacks are wired only when the map is live and a wrapper axis exists.
+    /// Requests are accepted only when the map is live. The callback is wired at once if a wrapper
+    /// axis exists, and again to every axis built later, until EndSignalOnInput is called.
     /// EndSignalOnInput, by contrast, ignores the live flag.
     /// </summary>
     public void BeginSignalOnInput(Action onInput)
     {
         if (Live)
         {
+            activeInputCallback = onInput;
             if (liveControlAxis != null)
             {
                 liveControlAxis.BeginCallbackOnInput(onInput);
@@ -359,6 +449,8 @@
 
     public void EndSignalOnInput()
     {
+        // Cleared even without an axis, so an ended request is not wired to the next one.
+        activeInputCallback = null;
         if (liveControlAxis != null)
         {
             liveControlAxis.EndSignalOnInput();
@@ -425,8 +517,14 @@
         return false;
     }
 
+    /// <summary>
+    /// The recording state is remembered so that a sub-map joining before FinalizeAtRecordingEnd
+    /// is started with the same expected time.
+    /// </summary>
     public void InitializeForRecordingWillBegin(float? expectedRecordingTime)
     {
+        recording = true;
+        activeExpectedRecordingTime = expectedRecordingTime;
         foreach (var subMap in subMaps)
         {
             subMap.InitializeForRecordingWillBegin(expectedRecordingTime);
@@ -435,6 +533,8 @@
 
     public void FinalizeAtRecordingEnd()
     {
+        recording = false;
+        activeExpectedRecordingTime = null;
         foreach (var subMap in subMaps)
         {
             subMap.FinalizeAtRecordingEnd();
